The number of pooled bombs, blasts, bullets, missiles, destroy effects and trails prepared at startup is fixed inside the pool manager, so a stage that knows it will need more has no way to say so, and the extra copies get built during play. Let other code ask for at least a given number of any one kind, bullets and missiles separately, either before or after the pool's own startup. Copies that already exist must count towards the number, including towards the startup sizes, and a smaller request must never shrink a pool. Default starting sizes stay as they are.

Today the size of every pool is decided in one place. Start calls five fill methods that take no arguments, and each one loops from zero up to a private count: 100 bombs, 100 blasts, 5 bullets, 5 missiles, 10 destroy effects and 5 trails. The fill methods are private as well, so nothing outside the class can influence how much is prepared.

Exposing the counts in the inspector would not help much here. PlayManager creates this component with AddComponent and keeps it in cs_PoolManager, so there is no serialized instance for anyone to tune. What the owner does have is a reference straight after creation, with Awake already run and Start still to come. That is a natural moment to state what a stage needs, provided there is something to call.

The small pools are where this matters. With five trails prepared, a sixth simultaneous trail has to be built when it is asked for, as the comment above CS_PooledTrail says. Bullets and missiles also begin at five each. A stage with many shooting enemies probably passes that quickly, and the instantiation then lands in the middle of play, which is the cost a pool is meant to move out of the way.

The fill methods already do the right work; they only have the wrong bounds. Simply making them public would be a trap, because a loop from zero to a fixed count adds a full batch each time. Calling the present V_PoolTrails twice would leave ten trails, and a caller who wants eight could not express it. So I give each method an i_total argument and start its loop at the current Count of its list. The argument then means "at least this many exist", which a caller can repeat without harm.

I prefer a total over an "add this many" argument because of how it combines with Start. Suppose a stage reserves 8 trails right after the component is created. The list goes from 0 to 8, and when Start later asks for 5 the loop begins at 8, the test 8 < 5 fails, and nothing is built. With an additive argument, Start would put 5 more on top and leave 13. Reserving 8 after Start also works: the list holds 5, the loop runs for 5, 6 and 7, and it ends at 8.

Public count fields read by Start would be a smaller alternative, but they would only matter in the window before Start runs. A later wave or stage change could not use them, and a late assignment would be silently ignored. Methods that act immediately cover both moments, so the private counts can remain plain defaults that Start passes along.

Projectiles need slightly more than a new bound. The present method fills bullets and missiles in two nearly identical loops sharing one count, and a stage may well want 12 bullets and no extra missiles. I take a b_isMissile flag, put first as it is in CS_PooledProjectile, and let it select both the prefab slot and the list, so one loop serves both kinds and the two choices cannot drift apart. Start calls it twice, bullets first and then missiles, which keeps the present order. Reserving 12 bullets leaves the missile list alone, and Start still brings missiles to 5.

There is one small difference at startup. If something asks for an instance before Start has run, the list is already non-empty, and the present loops add their full count on top, giving for example 6 trails after one early request. The new loops stop at 5, since the early copy counts. The default then really is a total, and a list that already holds more is left untouched. A total of zero, or a negative one, fails the loop test at once and does nothing, so no special case is needed. Nothing here destroys or deactivates anything that exists.

Starting at Count is sound only if each pass adds exactly one entry to the same list, because then the index and the list length advance together. The projectile loop does this with its single Add at the end, and the other bodies have to hold to the same rule. Two comments also need care: the one on the bomb count says V_PoolBlasts reads that count itself, which stops being true, and the trail comment should say that five is only the default.

A test should reserve 8 trails before Start and expect 8 children under the trail storage afterwards, then ask for 3 and still find 8. It should reserve 12 bullets and check that missiles remain at 5, and confirm that with no reservations the startup totals are the present ones. It is also worth checking that reserved projectiles are inactive, since they must be hidden until a request hands them out.

@@ -51,8 +51,8 @@
     List<Obj_Trail> cs_TrailList = new List<Obj_Trail>();
 
     /// <summary>
-    /// Starting size for both bombs and blasts; V_PoolBlasts uses this same count instead of having
-    /// its own.
+    /// Default starting size for both bombs and blasts; Start passes this same count to V_PoolBlasts,
+    /// so blasts have no count of their own.
     /// </summary>
     int i_bombAmount = 100;
     int i_projectileAmount = 5;
@@ -95,18 +95,25 @@
 
     void Start()
     {
-        // Prewarm totals: 100 bombs, 100 blasts, 5 bullets, 5 missiles, 10 destroy effects and 5
-        // trails.
-        V_PoolBombs();
-        V_PoolBlasts();
-        V_PoolProjectiles();
-        V_PoolDestroys();
-        V_PoolTrails();
-    }
-
-    void V_PoolBombs()
-    {
-        for (int i = 0; i < i_bombAmount; ++i)
+        // Default totals: 100 bombs, 100 blasts, 5 bullets, 5 missiles, 10 destroy effects and 5
+        // trails. A list that already holds more, because a larger total was reserved before Start,
+        // is left as it is.
+        V_PoolBombs(i_bombAmount);
+        V_PoolBlasts(i_bombAmount);
+        V_PoolProjectiles(false, i_projectileAmount);
+        V_PoolProjectiles(true, i_projectileAmount);
+        V_PoolDestroys(i_destroyAmount);
+        V_PoolTrails(i_trailAmount);
+    }
+
+    /// <summary>
+    /// Tops the bomb pool up until it holds at least i_total copies, counting those in use. Like the
+    /// other V_Pool methods it can be called before or after Start and never shrinks the pool.
+    /// </summary>
+    public void V_PoolBombs(int i_total)
+    {
+        // Each pass adds one entry, so starting at Count builds only the missing copies.
+        for (int i = cs_BombList.Count; i < i_total; ++i)
         {
             GameObject go_Bomb_ = Instantiate(go_Bomb);
             go_Bomb_.transform.parent = go_BombStorage.transform;
@@ -118,9 +125,12 @@
         }
     }
 
-    void V_PoolBlasts()
-    {
-        for (int i = 0; i < i_bombAmount; ++i)
+    /// <summary>
+    /// Tops the blast pool up until it holds at least i_total copies.
+    /// </summary>
+    public void V_PoolBlasts(int i_total)
+    {
+        for (int i = cs_BlastList.Count; i < i_total; ++i)
         {
             GameObject go_Blast_ = Instantiate(go_Blast);
             go_Blast_.transform.parent = go_BlastStorage.transform;
@@ -130,32 +140,32 @@
         }
     }
 
-    void V_PoolProjectiles()
-    {
-        // Two loops fill the bullet and missile lists with five copies each, each from its own
-        // prefab.
-        for (int i = 0; i < i_projectileAmount; ++i)
-        {
-            GameObject go_Projectile = Instantiate(go_ProjectileArray[0]);
+    /// <summary>
+    /// Tops either the missile or the bullet pool up until it holds at least i_total copies; the
+    /// other one is not touched.
+    /// </summary>
+    public void V_PoolProjectiles(bool b_isMissile, int i_total)
+    {
+        // The flag picks the prefab and its list together, so a copy never lands in the wrong list.
+        GameObject go_Prefab = b_isMissile ? go_ProjectileArray[1] : go_ProjectileArray[0];
+        List<Enemy_Projectile> cs_ProjectileList = b_isMissile ? cs_EnemyMissileList : cs_EnemyBulletList;
+
+        for (int i = cs_ProjectileList.Count; i < i_total; ++i)
+        {
+            GameObject go_Projectile = Instantiate(go_Prefab);
             go_Projectile.transform.parent = go_ProjectileStorage.transform;
             go_Projectile.SetActive(false);
             Enemy_Projectile cs_EnemyProjectile = go_Projectile.GetComponent<Enemy_Projectile>();
-            cs_EnemyBulletList.Add(cs_EnemyProjectile);
-        }
-
-        for (int i = 0; i < i_projectileAmount; ++i)
-        {
-            GameObject go_Projectile = Instantiate(go_ProjectileArray[1]);
-            go_Projectile.transform.parent = go_ProjectileStorage.transform;
-            go_Projectile.SetActive(false);
-            Enemy_Projectile cs_EnemyProjectile = go_Projectile.GetComponent<Enemy_Projectile>();
-            cs_EnemyMissileList.Add(cs_EnemyProjectile);
-        }
-    }
-
-    void V_PoolDestroys()
-    {
-        for (int i = 0; i < i_destroyAmount; ++i)
+            cs_ProjectileList.Add(cs_EnemyProjectile);
+        }
+    }
+
+    /// <summary>
+    /// Tops the destroy effect pool up until it holds at least i_total copies.
+    /// </summary>
+    public void V_PoolDestroys(int i_total)
+    {
+        for (int i = cs_DestroyList.Count; i < i_total; ++i)
         {
             GameObject go_Destroy_ = Instantiate(go_Destroy);
             go_Destroy_.transform.parent = go_DestroyStorage.transform;
@@ -165,9 +175,12 @@
         }
     }
 
-    void V_PoolTrails()
-    {
-        for (int i = 0; i < i_trailAmount; ++i)
+    /// <summary>
+    /// Tops the trail pool up until it holds at least i_total copies.
+    /// </summary>
+    public void V_PoolTrails(int i_total)
+    {
+        for (int i = cs_TrailList.Count; i < i_total; ++i)
         {
             GameObject go_Trail_ = Instantiate(go_Trail);
             go_Trail_.transform.parent = go_TrailStorage.transform;
@@ -309,7 +322,8 @@
     }
 
     /// <summary>
-    /// Trails start with five copies, so a sixth simultaneous trail takes the grow path.
+    /// Trails start with five copies by default, so a sixth simultaneous trail takes the grow path
+    /// unless more were reserved through V_PoolTrails.
     /// </summary>
     public Obj_Trail CS_PooledTrail(Vector2 v2_Pos)
     {
